Handlers of the partitioning progress event only receive a stage and a percentage. During schema creation they cannot show which schema is being built or how many there are, such as "schema 2 of 4". The event should also carry the schema position and total.

The schema constructor takes argIndexOfSchema and argCountOfSchema. It uses them only to compute a share of 73 points, which it adds to PartitionRecreatingProgress.CREATING, and then discards them. After construction, a handler can read only Status and Percentage. It cannot recover the index and count from the percentage, because the int cast truncates and several indexes can map to the same value. The partition wrapper raises this event once per schema and once more with the count passed as both arguments. The numbers a UI would want to display are therefore already present at construction and are simply lost.

I want to keep both arguments in private fields and expose them as read-only properties, SchemaIndex and SchemaCount, in the same explicit-field and getter style as Status and Percentage. I considered folding the numbers into Percentage or into a new status value. Both would change what existing handlers receive, and one caller forwards Percentage directly to another callback, so those values must stay exactly as they are. Adding properties leaves Status and Percentage untouched. Every existing construction still compiles and produces the same values.

The stage-only constructor does not assign the new fields. They keep the int default of 0, which reads as "no schema information" for the Downloading, Deleting, Praparing and Translating stages. A plain Creating event built from the stage alone also reports 0 and 0. The values are stored unchanged, without clamping, so a caller that passes the count as the index, as the final call does, sees SchemaIndex equal to SchemaCount. A zero count is stored as 0 just as it is passed, and nothing new divides by it.

For example, with index 2 of 4, Percentage is still CREATING + 36, and SchemaIndex and SchemaCount now report 2 and 4. Before, a handler saw only CREATING + 36. A test should pin down both properties for the schema constructor, 0 for both after the stage constructor, and an unchanged Percentage in both cases.

@@ -89,6 +89,10 @@
 
             m_status = OSRIPartitioningStatus.Creating;
 
+            m_schemaIndex = argIndexOfSchema;
+
+            m_schemaCount = argCountOfSchema;
+
             // Spreads 73 points across the schemas. For example, with index 2 of 4 the result is
             // 73*2/4 = 36.5, which the int cast truncates to 36 before it is added to CREATING.
             float localPercentage = 73f * argIndexOfSchema / argCountOfSchema;
@@ -129,6 +133,46 @@
 
         }
 
+
+
+        // Schema position and total reported by the schema-creation constructor. Both stay 0 when
+        // the event is built from a stage alone.
+        private int m_schemaIndex;
+
+        private int m_schemaCount;
+
+
+
+        public int SchemaIndex
+
+        {
+
+            get
+
+            {
+
+                return m_schemaIndex;
+
+            }
+
+        }
+
+
+
+        public int SchemaCount
+
+        {
+
+            get
+
+            {
+
+                return m_schemaCount;
+
+            }
+
+        }
+
     }
 
 
